Choosing how many recovery items to use in the AP shortage dialog only works one step at a time. A player with low stamina and a large stock of small items has to press + dozens of times to reach the 999 cap, and each press plays a sound and redraws the preview.

Let the dialog offer a button that jumps straight to the largest count + would allow, respecting both the owned number and the cap, and that looks blocked once that count is reached. Dialogs without such a button must keep working exactly as they do now.

The count in this dialog moves in single steps. The reduce handler does `_ItemUseCount--` and calls `UpdateView`, and + is its mirror image. Nothing lets the player say "as many as make sense", although the code already knows where that point is: `UpdateView` blocks + when the count reaches `item_count`, or when `_AfterStamina + apRecoverValue` would exceed `MaxStaminaRecoveryValue`. The limit is only ever discovered by walking up to it.

How bad this is depends on the item. The comment on `_ApRecoverDic` says the value 10 means a flat 10 AP, while 50 and 100 mean half and all of `stamina_max`. Take a current stamina of 40 and a stock of at least 95 small items. The walk goes from 1 up to 95, where the preview reads 990 and another 10 would pass 999. That is 94 presses, each with a sound and a full refresh. With the new handler it is one press, and the count and preview land on the same 95 and 990.

So I want a handler, `OnClickMax`, that sets the count to the number repeated presses of + would end on, then calls `UpdateView` like the other handlers. The important property is that it agrees with +. If the jump could land one short or one beyond the point where + stops, the dialog would contradict itself, so both need to come from one rule.

The simplest thing the existing code suggests is a loop in the handler that increments and refreshes until the increase overlay becomes active. I don't like that: it uses a visual object as the source of truth and redraws the labels on every step. The limit has a closed form, so I compute it in `GetMaxUseCount`. It divides the room left, `MaxStaminaRecoveryValue - _CurrentStamina`, by the recovery per item and clamps the quotient between 1 and the owned number.

The lower bound of 1 is deliberate. Suppose current stamina is 950, one item restores 120 and the player owns 3. The division 49 / 120 gives 0, but the present rule still lets a count of 1 stand: the preview is clamped to 999 and only the next step is refused. Returning 0 would make the new button take away a count the dialog accepts. With the clamp the answer is 1, and + is blocked there just as it is today.

Two cases need their own answer before the division. With none owned the result has to be 0, because there is nothing to use and a clamp from 1 to 0 makes no sense. With a recovery of 0, which is what an id missing from the dictionary yields, dividing would throw. The present condition handles that case by letting only the owned number stop +, since adding 0 never pushes a value already clamped to 999 past it. Returning `itemCount` there reproduces that.

With the function in place, I let the + overlay use it too instead of keeping a second copy of the rule. For a count of at least 1 and a positive recovery, "one more item would pass 999" is the same statement as "the count is already at or above the floored quotient", so the conditions agree. Half items with a `stamina_max` of 120 show it: from 40 with 20 owned, 959 / 60 floors to 15. The present check at 14 sees 880 + 60 = 940 and allows +; at 15 it sees 940 + 60 = 1000 and blocks. The new check blocks at 15 as well.

The exact boundary deserves the same care, because the present comparison is strictly greater than. From 39 with 60 per item, 960 / 60 is exactly 16 and the result is exactly 999. The present check at 15 compares 999 with 999 and lets the player continue, and the new one compares 15 with 16 and does the same. Integer division gives this without any rounding adjustment.

The handler needs the recovery per item, and at the moment that is worked out as a local inside `UpdateView`. I turn that opening part into `GetApRecoverValue`, which returns the value, and have `UpdateView` start by calling it. Copying the lookup into the handler would be the alternative, but then a new item type would have to be taught to the dialog twice. `UpdateView` still parses `_UserInfo.stamina` first, so I am not altering how it treats that input. The comment on the dictionary names `UpdateView` as the interpreter of the values, so it has to name the new method instead.

The button also needs a blocked look, in keeping with its neighbours, which gives a fourth overlay field, `_ButtonMaxNotActive`. It is serialized, so any existing prefab will have it unassigned, and calling `SetActive` on it directly would break every dialog that has not been given the button. I route it through `SetMaxButtonNotActive`, which does nothing when the field is empty. The other overlays stay mandatory. `Reset` hides the new one along with the rest, and its comment about three overlays needs correcting.

For callers nothing moves. `QuestApShortPopupView` calls `Init` with the item and the user info, and that signature stays as it is. The starting count is also untouched: I considered opening the dialog at the maximum, but that would make a careless press of the use button spend a whole stock. What remains outside the code is placing the button in the prefab, pointing its click at `OnClickMax` and assigning the overlay.

A test should pin the agreement between the two ways of raising the count: step with + until its overlay shows, then compare with a single `OnClickMax` from a count of 1. Worth covering are a limit set by stock, a limit set by the cap, the exact landing on 999, the 950 case where one item already overshoots, none owned, and an unknown id. One more run with `_ButtonMaxNotActive` unassigned should show that `Reset` and `UpdateView` complete without an exception, and reducing by one after the jump should unblock + and the new button together whenever the maximum is above 1.

@@ -29,6 +29,9 @@
     private GameObject _ButtonIncreaseNotActive;
     [SerializeField]
     private GameObject _ButtonUseNotActive;
+    // MAXボタンのないプレハブでは未設定でよい
+    [SerializeField]
+    private GameObject _ButtonMaxNotActive;
 
     private ItemEntity.ItemInfo _ItemInfo;
     private UserInfoEntity.UserInfo _UserInfo;
@@ -45,7 +48,7 @@
     #region FUNCTION
     public QuestApShortItem()
     {
-        // UpdateView does not use these values as amounts: it treats 10 as a flat 10 AP, 50 as
+        // GetApRecoverValue does not use these values as amounts: it treats 10 as a flat 10 AP, 50 as
         // half of stamina_max and 100 as the full stamina_max. Any other value leaves the recovery
         // at 0. Entries are keyed by item id and built in the constructor, so they exist before
         // Init runs.
@@ -111,6 +114,15 @@
         UpdateView();
     }
 
+    public void OnClickMax()
+    {
+        CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        // Jumps to the count that repeated presses of + would end on.
+        _ItemUseCount = GetMaxUseCount(GetApRecoverValue());
+        UpdateView();
+    }
+
     public void OnClickUse()
     {
         // Returns early when the click manager rejects the event, so no sound plays and no request
@@ -125,7 +137,7 @@
     public void Reset()
     {
         // The image stays fully transparent until a loaded texture replaces it. All labels are
-        // cleared and all three overlays are hidden.
+        // cleared and all overlays are hidden, the one of the optional MAX button included.
         _ItemImage.GetComponent<RawImage>().texture = null;
         _ItemImage.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
         _ItemNum.text = string.Empty;
@@ -134,11 +146,14 @@
         _ButtonReduceNotActive.SetActive(false);
         _ButtonIncreaseNotActive.SetActive(false);
         _ButtonUseNotActive.SetActive(false);
-    }
-
-    private void UpdateView()
-    {
-        int stamina = int.Parse(_UserInfo.stamina);
+        SetMaxButtonNotActive(false);
+    }
+
+    /// <summary>
+    /// アイテム1個あたりのAP回復値を取得する
+    /// </summary>
+    private int GetApRecoverValue()
+    {
         int stamina_max = int.Parse(_UserInfo.stamina_max);
         // 各回復アイテムのAP回復値を取得
         int apRecoverValue = 0;
@@ -166,6 +181,36 @@
             }
         }
 
+        return apRecoverValue;
+    }
+
+    /// <summary>
+    /// 使用できる最大のアイテム数を取得する
+    /// </summary>
+    private int GetMaxUseCount(int apRecoverValue)
+    {
+        int itemCount = int.Parse(_ItemInfo.item_count);
+        if (itemCount <= 0) return 0;
+
+        // Without a recovery value the cap is never reached, so only the owned number limits.
+        if (apRecoverValue <= 0) return itemCount;
+
+        // One item may always be used, even when it alone would pass 999.
+        int countToLimit = (MaxStaminaRecoveryValue - _CurrentStamina) / apRecoverValue;
+        return Mathf.Clamp(countToLimit, 1, itemCount);
+    }
+
+    private void SetMaxButtonNotActive(bool isNotActive)
+    {
+        if (_ButtonMaxNotActive != null)
+            _ButtonMaxNotActive.SetActive(isNotActive);
+    }
+
+    private void UpdateView()
+    {
+        int stamina = int.Parse(_UserInfo.stamina);
+        int apRecoverValue = GetApRecoverValue();
+
         // Example: current 40, stamina_max 120, half item, count 2: 40 + 60 * 2 = 160, clamped to
         // 0..999 and shown as "40 > 160".
         int _AfterStamina = Mathf.Clamp(_CurrentStamina + (apRecoverValue * _ItemUseCount), 0, MaxStaminaRecoveryValue);
@@ -173,14 +218,19 @@
 
         
 
-        // Both overlays are cleared first. Then + is blocked when the count reaches the owned
-        // number or one more item would pass 999, and − is blocked at a count of 1 or below.
+        // The count overlays are cleared first. Then + and MAX are blocked when the count reaches
+        // the owned number or one more item would pass 999, and − is blocked at a count of 1 or
+        // below.
         _ButtonReduceNotActive.SetActive(false);
         _ButtonIncreaseNotActive.SetActive(false);
-
-        // 「＋」用ボタンの制御
-        if (_ItemUseCount >= int.Parse(_ItemInfo.item_count) || _AfterStamina + apRecoverValue > MaxStaminaRecoveryValue)
+        SetMaxButtonNotActive(false);
+
+        // 「＋」「MAX」用ボタンの制御
+        if (_ItemUseCount >= GetMaxUseCount(apRecoverValue))
+        {
             _ButtonIncreaseNotActive.SetActive(true);
+            SetMaxButtonNotActive(true);
+        }
 
         // 「−」用ボタンの制御
         if (_ItemUseCount <= 1)
